When RTD is invalid, the subunit view always hides its RTD block and rearranges the voltage group, so units shown together stop lining up. Let the caller set KeepRtdBlock to hold the full layout whatever the validity, off by default and switchable at any time.

Today the RTD validity handler derives the layout from one input. A false parameter hides the RTD title, header and value row, stretches the voltage group to 409 and drops the frequency row to 385. That suits a single unit, but the parent view picks out controls of this type as a group, and a unit without valid RTD then has its frequency row at a different height from its neighbours. The caller has no say in this.

I want the choice to be a property on the control, with the decision staying in the handler. Forcing the validity value to true would be shorter, but it would misstate the measured data to anything else reading it. Having the parent restore the controls afterwards would be undone at the next validity change. The parent view creates the control with a plain constructor call, so the default has to be false, which keeps the present behaviour.

With the parameter false, the present lines give a hidden block, height 409 and top 385. With KeepRtdBlock set, the same input gives a visible block, 326 and 302. With it unset, false still gives 409 and 385. A parameter that is not a bool leaves the layout alone today and still does by default. When the block is kept, I let that case through too, otherwise a block hidden earlier would stay hidden after the property is turned on.

The setter has to act at once, because validity may not change again for a long time. Before loading, though, the designer heights are still zero, and applying them would collapse the voltage group, so the setter then only stores the value. Tests should pin both settings against true, false and a non-bool parameter, switching after load in each direction, and setting the property before load. What the kept row displays while RTD is invalid probably depends on the value bindings and is worth checking by eye.

@@ -136,6 +136,22 @@
         /// </summary>
         public ushort SubunitID { get; set; }
 
+        private bool _keepRtdBlock;
+        /// <summary>
+        /// When true, the RTD block stays visible whatever the RTD validity is.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepRtdBlock
+        {
+            get { return _keepRtdBlock; }
+            set
+            {
+                _keepRtdBlock = value;
+                // The designer heights are zero until OnLoad, so there is no layout to renew yet.
+                if (_titleHeight1 > 0) ViewSource_RTD_Validity_PropertyChanged(this, null);
+            }
+        }
+
         private string GetText(object value, MeasuredMotorState @ref)
         {
             return (value as MeasuredMotorState? ?? 0).HasFlag(@ref) ? "true" : "false";
@@ -168,19 +184,19 @@
 
         private void ViewSource_RTD_Validity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Layout changes only when the validity parameter is a bool. Any other value leaves
+            // Unless the block is kept, only a bool parameter changes the layout. Any other leaves
             // the current layout as it is.
             if (_watch == null) return;
             if (_watch.RTD_Validity == null) return;
-            if (!(_watch.RTD_Validity.Parameter is bool)) return;
-            var visible = (bool) _watch.RTD_Validity.Parameter;
+            if (!_keepRtdBlock && !(_watch.RTD_Validity.Parameter is bool)) return;
+            var visible = _keepRtdBlock || (bool) _watch.RTD_Validity.Parameter;
             // The RTD title, header and value row are shown or hidden together.
             var controls1 = new Control[] {usTitleRtd, ulHeaderRtd, ulRtd};
             foreach (var item in controls1)
                 item.Visible = visible;
 
-            // With RTD valid, the voltage group is 326 high and frequency sits at 302. With RTD
-            // invalid, the group grows to 409 and frequency moves to 385, taking the RTD row's
+            // With RTD shown, the voltage group is 326 high and frequency sits at 302. With RTD
+            // hidden, the group grows to 409 and frequency moves to 385, taking the RTD row's
             // place.
             usTitleVoltage.Height = visible ? _titleHeight1 : _titleHeight2;
             ulFreq.Top = visible ? _labelTop1 : _labelTop2;
